The account tests look at the app's state too early. They check that nobody is logged in, or that the user is kept, the moment a dialog or screen appears, so a login or clean-up that ends later goes unseen or spills into the next step. The login test also takes the date afresh at each look and breaks when a run passes midnight. The tests should judge refused login, relaunch, logout and account deletion only once background work has ended, check deletion after a restart too, and stick to one day. No existing check may be lost.

These tests mostly assert that something did not happen: no login call, no session, no user left. An assertion of that sort is only worth something once the app has had its chance to do the wrong thing. At present several of them run the moment a dialog or an activity appears, which is exactly when background work may still be under way.

The refused login is the plainest case. After the malformed address the test reads the dialog text and checks at once that `GlobalBundle.login` is null. If the screen showed the message and still sent the login from a background thread, that field could be filled a moment later, and the test would already have moved on. The wrong password ends the same way: the dialog is read, the current activity and the session are checked, and the test finishes with the dialog still open.

As an example, suppose a faulty login screen shows the refusal at once and stores a session 200 milliseconds later. Under the present lines `GlobalBundle.session` is null at the moment of the check and the test passes. With the dialog dismissed and the app settled first, the same check sees a session object and fails, which is the right answer for that fault.

The relaunch test has a race that can also hurt in the other direction. It waits for the dashboard, compares the session id, and then goes straight to `Host.Reset()` and sets `GlobalBundle.session` to null. The dashboard probably starts downloads of its own, and one still running at that point could find the session gone, or write into the state the second half depends on. Settling before the comparison closes that gap. It also means that a second login behind the dashboard shows up as a changed session id, and I can check the stored user there as well.

Logout and deletion share a shape. Both wait for `MainActivity` and then read what is left. If the clean-up runs alongside the change of screen, an early read may find the password or the user still there and fail for no good reason; if the launcher starts a login of its own, an early read misses it. After the restart, the logout test does wait for idle, but it checks only the activity, the login button and the absence of crashes and never looks at the session again, although that a restart logs nobody in is what it sets out to show.

I want one description of a launcher with nobody logged in: wait for idle, then require `MainActivity`, a null session, an enabled login button and no crashes. The logout test can use it right after logging out and again after the restart, and the deletion test can do the same. For the launcher I keep `Host.WaitIdle(AppDriver.Timeout)`, since that is how the logout test already waits there; on the other screens I use `AppDriver.Settle()`.

The deletion test currently stops at the first sight of the launcher. A user record or credential that survives would matter at the next start, so I restart the app there too and ask again for the launcher state and for an empty current user. The refused login attempt against the server stays in place before the restart. I expect the launcher to enable its button after a deletion just as it does after a logout, but that still has to be confirmed by running the test.

The failed deletion needs the same patience. Once the error is dismissed, the test reads the stored user immediately, so local data wiped slightly later would go unnoticed until the second deletion, which removes it anyway. I settle first, then require the settings screen, a live session and the stored email. I do not log in to the server at this point to prove the account survives, because a second session might disturb the one the app needs for the real deletion.

The login test has a different timing fault. The measurement is registered for the date read at the start, while the wait calls `GetDailySteps(DateTime.Now)` on every look. Take a run that registers at 23:59:58 on 2024-03-09: the measurement belongs to 2024-03-09, but from midnight on the wait asks for 2024-03-10, finds no entry for that day and gives up at the timeout. With one `day` value for both, it keeps asking for 2024-03-09 and finds the entry if the app has fetched it. A login whose own download only begins after midnight may still fetch the wrong day; that lies with the app's clock, and I leave it alone.

That same wait stops at the first look that finds exactly one entry. The comment beside it speaks of overlapping downloads, so a second one could store the same steps again after the wait has succeeded. A count of one followed by a count of two passes today. Asking once more after `Settle()` turns that into a failure, while the wait itself remains necessary, because settling alone could return before the downloads begin.

I considered simply sleeping before each check, but a fixed delay is either too short on a slow machine or wasted on a fast one, and the tests already have ways to wait for the app to go quiet. Polling until the session is null is no help either, since it is null from the outset and the poll would succeed immediately. For something that must not happen, waiting for the work to end is the only sensible order.

No existing assertion gets weaker. The immediate check on `GlobalBundle.login` stays where it is and is repeated after settling, since a value set and then cleared would otherwise slip by. The other checks move behind the wait with the same expected values, and both refusals also gain a crash check. Dismissing the second refusal should leave the login screen in front, as it must after the first, because the test goes on typing there.

What these tests should pin down, then, is the settled state: after either refusal the login screen with no session, after a relaunch the same session and user, after logout or deletion a launcher that logs nobody in, both at once and after a restart. Only the test class is affected, and the two shared checks can stay private to it.

@@ -20,7 +20,9 @@
 		string sid = ServiceHandler.Instance.Login(new Login(user.Email, user.Password, "1", 2)).Session.SessionId;
 		Assert.True(ServiceHandler.Instance.RegisterDevice(sid, new Device { DeviceCode = "D0:39:72:00:00:" + user.UserId % 100, DeviceTypeId = 2, IsActive = true }));
 		ServiceHandler.Instance.RegisterGroup(sid, new Population { Name = "Walkers " + user.Email });
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		// One day for the whole test: a run that passes midnight still asks for the day it registered.
+		DateTime day = DateTime.Now;
+		string today = day.ToString("yyyy-MM-dd");
 		Assert.True(ServiceHandler.Instance.RegisterMultipleMeasurements(sid, new List<Measurement> {
 			new Measurement { MeasurementStart = today + " 00:10:00", MeasurementEnd = today + " 00:30:00", MeasurementTypeId = 4, ValueMetric = 1200, UserId = user.UserId } }));
 
@@ -28,8 +30,10 @@
 		AppDriver.WaitFor<MainScreenActivity>();
 		// The database is read once the login's overlapping downloads have stored the day's steps and ended (a read
 		// during their writes finds it locked).
-		Assert.True(Host.WaitFor(() => DatabaseHelper.GetDailySteps(DateTime.Now).Count == 1, AppDriver.Timeout));
+		Assert.True(Host.WaitFor(() => DatabaseHelper.GetDailySteps(day).Count == 1, AppDriver.Timeout));
 		AppDriver.Settle();
+		// The wait ends at the first look that finds one entry; a later download must not have stored it twice.
+		Assert.Single(DatabaseHelper.GetDailySteps(day));
 		Assert.Equal(user.Email, DatabaseHelper.GetCurrentUser().Email);
 		Assert.Equal(user.UserId, GlobalBundle.session.UserId);
 		Assert.Single(DatabaseHelper.GetScaleDevices());
@@ -46,14 +50,15 @@
 		AppDriver.LogIn("anna@mail", user.Password);
 		Assert.Equal("Please enter a valid e-mail address!", AppDriver.WaitForDialog());
 		Assert.Null(GlobalBundle.login);
-		Host.PressDialogButton("OK");
+		DismissRefusalAndAssertLoggedOut();
+		// Still no call, now that one begun beside the dialog would have shown.
+		Assert.Null(GlobalBundle.login);
 
 		AppDriver.Type(Id.loginEmailEditText, user.Email);
 		AppDriver.Type(Id.loginPasswordEditText, "wrong");
 		AppDriver.Tap(Id.loginButton);
 		Assert.Equal("The password you entered is invalid", AppDriver.WaitForDialog());
-		Assert.IsType<LoginActivity>(Host.Current);
-		Assert.Null(GlobalBundle.session);
+		DismissRefusalAndAssertLoggedOut();
 	}
 
 	// J1: with the session still in memory the launcher opens the dashboard at once; after a restart
@@ -66,7 +71,12 @@
 		Host.Reset();
 		Host.StartMain();
 		AppDriver.WaitFor<MainScreenActivity>();
+		// The dashboard's own work ends first: it must neither log in again behind the screen nor run on
+		// into the restart below, which takes the session away.
+		AppDriver.Settle();
 		Assert.Equal(session, GlobalBundle.session.SessionId);
+		Assert.Equal(user.Email, DatabaseHelper.GetCurrentUser().Email);
+		AppDriver.AssertNoCrashes();
 
 		Host.Reset();
 		GlobalBundle.session = null;
@@ -86,15 +96,12 @@
 		AppDriver.Tap(Id.profileButton);
 		AppDriver.Tap(Id.logoutButton);
 		AppDriver.WaitFor<MainActivity>();
+		AssertLauncherLogsNobodyIn();
 		Assert.Equal(string.Empty, UserDefaultsHelper.GetUserPassword());
-		Assert.Null(GlobalBundle.session);
 
 		Host.Reset();
 		Host.StartMain();
-		Host.WaitIdle(AppDriver.Timeout);
-		Assert.IsType<MainActivity>(Host.Current);
-		Assert.True(Host.RunOnUi(() => Host.Current.FindViewById(Id.buttonLogin).Enabled));
-		AppDriver.AssertNoCrashes();
+		AssertLauncherLogsNobodyIn();
 	}
 
 	// J21: Profile -> Settings -> Delete account -> OK: the server drops the user, the local data goes,
@@ -121,15 +128,46 @@
 			ServiceHandler.Instance.endpoint = endpoint;
 		}
 		Host.PressDialogButton("OK");
+		// Read once the failed delete has ended, so that data dropped after the message is noticed.
+		AppDriver.Settle();
+		Assert.IsType<SettingsActivity>(Host.Current);
+		Assert.NotNull(GlobalBundle.session);
 		Assert.Equal(user.Email, DatabaseHelper.GetCurrentUser().Email);
 		AppDriver.Tap(Id.deleteAccountButton);
 		Assert.Equal("Are you sure you want to delete your Revive account?", AppDriver.WaitForDialog());
 		Host.PressDialogButton("OK");
 		AppDriver.WaitFor<MainActivity>();
 
-		Assert.Null(GlobalBundle.session);
+		AssertLauncherLogsNobodyIn();
 		Assert.Null(DatabaseHelper.GetCurrentUser().Email);
 		Assert.Throws<Exception>(() => ServiceHandler.Instance.Login(new Login(user.Email, user.Password, "1", 2)));
+
+		// Anything the delete left behind would be used at the next start.
+		Host.Reset();
+		Host.StartMain();
+		AssertLauncherLogsNobodyIn();
+		Assert.Null(DatabaseHelper.GetCurrentUser().Email);
+	}
+
+	// Closes the refusal's dialog and lets the login screen's work end before looking: a login that went
+	// on beside the dialog would only show afterwards.
+	private static void DismissRefusalAndAssertLoggedOut()
+	{
+		Host.PressDialogButton("OK");
+		AppDriver.Settle();
+		Assert.IsType<LoginActivity>(Host.Current);
+		Assert.Null(GlobalBundle.session);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// Lets the launcher's work end before looking: it stays in front, nobody is logged in, and the login
+	// button can be used.
+	private static void AssertLauncherLogsNobodyIn()
+	{
+		Host.WaitIdle(AppDriver.Timeout);
+		Assert.IsType<MainActivity>(Host.Current);
+		Assert.Null(GlobalBundle.session);
+		Assert.True(Host.RunOnUi(() => Host.Current.FindViewById(Id.buttonLogin).Enabled));
 		AppDriver.AssertNoCrashes();
 	}
 }
